With regular-expression search switched on, a user can write a pattern with groups, but the replacement text is always inserted exactly as typed. Replacing with "$2=$1" puts those characters into the document instead of the captured text, so swapping, reordering or wrapping matched pieces is impossible.

Please let a view model opt in to having group references in the replacement text filled in from each match, for both single replace and replace-all. It should only apply in regular-expression mode and be off by default, so existing replacements that contain a dollar sign still come out literally.

Both replace paths end in a call to Document.Replace that receives replaceText untouched. The comment on the single replace says so directly: the replacement is inserted as literal text, so "$1" is not expanded. That is sensible for plain text search, but the editor also has a cbRegex flag, and in that mode the user can capture groups and then has no way to use them. The pattern side is expressive while the replacement side is not.

Take the document "ab=c d=e", the pattern (\w+)=(\w+) and the replacement "$2". Under the present lines replace-all inserts the two characters "$2" for each match, so the result is "$2 $2". What a user of regular expressions expects is the second group of each match, which gives "c e". With the new option on, and regex mode on, that is what comes out. With the option off the result stays "$2 $2".

I make it a separate opt-in and do not tie expansion to cbRegex alone. Somebody may already run regex searches with replacements that contain a dollar sign, PHP variables being an obvious candidate, and silently expanding "$1" there would alter what goes into their documents. A bool dependency property with a default of false keeps today's output for every view that does not bind it. I call it cbSubstitutions and register it in the same shape as cbWholeWord, with a CLR wrapper beside the existing one, so a view binds it the way it binds the other flags.

The option has no effect unless cbRegex is also true. Outside regex mode the search text is probably escaped before it becomes a pattern, so it has no groups of its own to refer to, and a "$" typed by the user should stay a "$". Checking both flags in one place means a check box left ticked does no harm when the user goes back to plain search.

For the expansion itself I use Match.Result, which applies the standard .NET replacement syntax to a match that has already been found. The alternative would be Regex.Replace over the whole text and then assigning the result to the editor. That would throw away the match-by-match Document.Replace calls that replace-all makes now, and would rewrite the entire document even when one word differs. Match.Result fits the present loop because each Match is already in hand there, and the single replace has one too.

Both callers need the same decision, so it goes into one small helper, GetReplacement, which takes the match, the replacement text and the editor. It returns either the expanded text or replaceText itself. Keeping the two flags out of Replace and ReplaceAll avoids the two paths drifting apart, which would be confusing: a user who tries a single replace first and then runs replace-all should see the same treatment of "$1".

The part that needs care is the running offset in replace-all. Today it grows by replaceText.Length - m.Length, which is right only because the inserted text is always replaceText. Once expanded, the length varies from match to match. In the example the first match has length 4 and becomes "c", so the offset must be -3, and the second match, at index 5, is replaced at 2. Using the length of the typed "$2" would give -2 and aim at position 3 for 3 characters in a document that is by then only 5 characters long. So the expanded string is kept in a local, and both the insertion and the offset use it.

The single replace runs its match against the selected text alone, not the whole document. For numbered and named groups that makes no difference to the expansion once the selection matches in full, which the condition already demands. It does matter for the "$`" and "$'" forms, which mean the text before and after the match: there they are always empty, whereas in replace-all they cover the rest of the document. I accept that and say so in the helper's comment, since changing what the single replace matches against would be a different change.

Odd replacement strings need no special handling. A reference to a group that does not exist, such as "$9" in a pattern with two groups, is left as literal text by .NET, and "$$" yields one dollar sign, which gives the user a way to insert one while the option is on. The comment on the single replace, which now claims that "$1" is never expanded, has to be corrected as well, because it would be false whenever the option is active.

A test should pin down the four flag combinations for one document, with expansion only when both flags are true. It should cover replace-all with matches whose expanded lengths differ from that of the typed "$2", as in "ab=c d=e" becoming "c e", because that is where a wrong offset shows. One more case should select "ab=c", run the single replace with "$2=$1" and expect "c=ab" in its place.

@@ -69,6 +69,16 @@
 
         public static readonly DependencyProperty cbWholeWordProperty =
             DependencyProperty.Register("cbWholeWord", typeof(bool),
+            typeof(MvvmTextEditor),new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true together with cbRegex, the single replace and replace-all expand group
+        /// references such as "$1" or "${name}" in the replacement text. It is false by default, so
+        /// the text is inserted as typed. It has no change callback and is read while a replace
+        /// runs.
+        /// </summary>
+        public static readonly DependencyProperty cbSubstitutionsProperty =
+            DependencyProperty.Register("cbSubstitutions", typeof(bool),
             typeof(MvvmTextEditor),new PropertyMetadata(false));
 
         /// <summary>
@@ -490,6 +500,12 @@
             set { this.SetValue(cbWholeWordProperty, value); }
         }
 
+        public bool cbSubstitutions
+        {
+            get { return (bool)this.GetValue(cbSubstitutionsProperty); }
+            set { this.SetValue(cbSubstitutionsProperty, value); }
+        }
+
         public string FindText
         {
             get { return (string)this.GetValue(FindTextProperty); }
@@ -686,9 +702,31 @@
         }
 
         /// <summary>
+        /// Gives the text to insert for one match. With cbRegex and cbSubstitutions both true,
+        /// Match.Result fills in the group references: for the pattern "(\w+)=(\w+)" and the match
+        /// "ab=c", "$2=$1" becomes "c=ab", and "$$" stands for a single dollar sign. In every other
+        /// case replaceText is returned as typed. "$`" and "$'" refer to the text the match was
+        /// made in, which is the whole document in ReplaceAll but only the selection in Replace.
+        /// </summary>
+        private static string GetReplacement(Match match, string replaceText, MvvmTextEditor editor)
+        {
+            bool cbRegexValue = (bool)editor.GetValue(cbRegexProperty);
+            bool cbSubstitutionsValue = (bool)editor.GetValue(cbSubstitutionsProperty);
+
+            // Outside regex mode the user cannot define groups, so a "$" is always literal there.
+            if (cbRegexValue && cbSubstitutionsValue)
+            {
+                return match.Result(replaceText);
+            }
+
+            return replaceText;
+        }
+
+        /// <summary>
         /// Replaces the selection only if the pattern matches the whole selected text (index 0 and
-        /// full length), so a partial or stale selection is left unchanged. The replacement is
-        /// inserted as literal text through Document.Replace, so "$1" is not expanded. FindNext
+        /// full length), so a partial or stale selection is left unchanged. The text to insert
+        /// comes from GetReplacement, so "$1" is expanded only when cbSubstitutions is on in regex
+        /// mode and is literal otherwise. FindNext
         /// then selects the next match, and when none exists it throws and the caller shows the
         /// message even after a replacement.
         /// </summary>
@@ -702,7 +740,8 @@
             bool isReplaced = false;
             if (m.Success && m.Index == 0 && m.Length == stringToReplace.Length)
             {
-                editor.Document.Replace(editor.SelectionStart, editor.SelectionLength, replaceText);
+                string replacement = GetReplacement(m, replaceText, editor);
+                editor.Document.Replace(editor.SelectionStart, editor.SelectionLength, replacement);
                 isReplaced = true;
             }
             if (!FindNext(textToFind, editor) && !isReplaced) System.Media.SystemSounds.Beep.Play();
@@ -734,8 +773,11 @@
                 {
                     foreach (Match m in regex.Matches(editor.Text))
                     {
-                        editor.Document.Replace(offset + m.Index, m.Length, replaceText);
-                        offset += replaceText.Length - m.Length;
+                        // Expanded group references can give each match a replacement of a
+                        // different length, so the offset must use the text really inserted.
+                        string replacement = GetReplacement(m, replaceText, editor);
+                        editor.Document.Replace(offset + m.Index, m.Length, replacement);
+                        offset += replacement.Length - m.Length;
                     }
                 }
                 finally
